When a piece of equipment has reached its enhance limit, the screen contradicts itself. The basic panel reads something like "20/20", yet the enhance panel still offers level 21, with the attack and HP it would bring and a price. Players are shown a step that the same screen says is out of reach. At or above the limit, the next level, next attack, next HP and cost should each read "-" instead of a number. Current values and money stay as they are, and below the limit everything should look exactly as it does today.

The basic panel and the enhance panel describe the same piece of equipment but do not agree on what its limit means. SetBasicInfo writes the level as current over limit, and its comment says that the limit is twice bjLevel. UpdateEnhanceInfo never looks at that limit. It takes EnhanceLevel, adds one, and writes the sum into NextLVValueLabel whatever the limit is, so the last reachable level is treated like any other.

A concrete case makes it plain. With bjLevel at 10 and EnhanceLevel at 20, BasicLevelValueLabel reads "20/20" and NextLVValueLabel reads "21". Next to it, NextAttackValueLabel and NextHPValueLabel carry whatever GetPropertiesByIdForNextEnhanceLevel returns, and ConsumeValueLabel carries the result of GetEnhanceCost. All four describe a level beyond the limit that the basic panel prints.

With the new lines the same equipment still reads "20/20" in the basic panel, but the next level, next attack, next HP and cost all read "-". The current attack, HP and level and the player's money are written as before, since they are facts about the present and not about a next step. At level 19 with the same bjLevel nothing changes: the next level reads "20", and the other three labels get the same expressions as today.

The condition has to be at or above the limit, not only above it. Level 19 of 20 still has one legitimate step and must show it, while level 20 has none. I use greater-or-equal and not plain equality because an equipment level above twice bjLevel should not happen, but if it ever did, for instance after the data is adjusted, offering yet another level would be just as wrong there.

I consider hiding the next-level labels instead of writing a placeholder. This method already toggles a row through the label's parent, and by its name that row probably holds the current value as well, so switching it off would probably take away a number the player still wants. Hiding only the label would avoid that, but would probably leave a gap beside whatever decoration sits between the two values. A short dash keeps the layout and says clearly that nothing comes next.

A placeholder also carries no state from one call to the next. Each call writes all four labels in either branch, so if bjLevel rises and the owner refreshes the panel, the dashes give way to numbers without any separate step to restore them. With hidden objects I would have to remember to switch them back on in the other branch, which is the kind of thing that gets lost later.

Another option is to disable the two enhance buttons at the limit. I leave them alone. This class raises EventOnEnhaceButtonClick and EventOnAutoEnhaceButtonClick, and the task that owns the screen subscribes to both. It probably answers a click at the limit with its own message or refusal, which still has to be checked, and taking the click away here would move a rule into a view that is meant only to display things. The mistake is in what the labels claim, so that is where I correct it.

The limit itself is currently spelled out as bjLevel times two in three places: SetBasicInfo, StartEnhanceResult and StartReformResult. Adding a fourth copy in the new check would invite exactly the disagreement I am removing, where one panel follows a rule and another does not. So I put the calculation in one private method and let the three level texts and the new check all read it. The texts come out the same, because the format string and the arguments have the same values.

The limit has to be read at call time and not stored when the equipment is set. The player's bjLevel can probably change during a session, and the existing code reads it fresh from GameClient.instance.playerContext each time it formats the level. Keeping that habit means the basic panel and the enhance panel cannot drift apart because one of them holds an older value. The check is one multiplication and one comparison, so there is no cost worth avoiding.

There is one ordering point to keep in mind. StartEnhanceResult refreshes only the basic labels, so after an enhance that lands on the limit, the dashes appear when the owner next calls UpdateEnhanceInfo. It probably does so already, because the shown money changes too, but this should be confirmed. I do not call it from StartEnhanceResult myself, since that method has no money amount to pass on.

For callers, the public surface stays put. UpdateEnhanceInfo keeps its single gameMoney parameter, and both result methods keep their signatures. The only difference anyone can observe is the text of those four labels at or above the limit. The decision about whether the attack and HP rows are switched on is not part of this, so it keeps its present rule. The summary on UpdateEnhanceInfo needs a sentence about the limit, because someone reading it today would expect numbers in every case.

A test should fix bjLevel at 10 and call UpdateEnhanceInfo with equipment at 7, 19, 20 and 21. The first two should show "8" and "20" as the next level, with the cost taken from GetEnhanceCost, and the last two should show "-" in all four labels while the current level still reads "20" and "21". It is also worth raising bjLevel to 11 after the level 20 case and calling again, expecting "21" and a numeric cost. Finally, the basic level text should be "20/20" through InitWithEquip and both result methods alike.

@@ -202,6 +202,12 @@
     public ClientEquipInfo equipInfo { get; private set; }
 
     /// <summary>
+    /// Shown in place of the next-level values and the cost when the equipment has no further level
+    /// to reach.
+    /// </summary>
+    private const string NoNextLevelText = "-";
+
+    /// <summary>
     /// Expects "Enhance", "Reform" or "ReformResult"; the two reform names produce the same layout
     /// here.
     /// </summary>
@@ -288,7 +294,7 @@
         EquipTypeLabel.text = equip.GetTypeName();
         // The level is shown as "current/limit", where the limit is twice bjLevel; for example,
         // enhance level 7 with bjLevel 10 shows "7/20".
-        BasicLevelValueLabel.text = String.Format("{0}/{1}", equip.EnhanceLevel, GameClient.instance.playerContext.bjLevel * 2);
+        BasicLevelValueLabel.text = String.Format("{0}/{1}", equip.EnhanceLevel, GetEnhanceLevelLimit());
         BasicAttackValueLabel.text = equip.AttackAdd.ToString();
         BasicHPValueLabel.text = equip.HPAdd.ToString();
         BasicDamageRecvValueLabel.text = equip.DamageRecvAdd.ToString();
@@ -302,7 +308,8 @@
 
     /// <summary>
     /// Fills the enhance panel from equipInfo; gameMoney is only displayed and is never compared
-    /// with the cost here.
+    /// with the cost here. Once the equipment is at its enhance limit, the next-level values and
+    /// the cost show NoNextLevelText, because there is no next level to offer.
     /// </summary>
     public void UpdateEnhanceInfo(int gameMoney)
     {
@@ -327,15 +334,47 @@
             NextHPValueLabel.transform.parent.gameObject.SetActive(true);
         }
 
+        // These describe the present state, so they are the same at the limit and below it.
         CurrentAttackValueLabel.text = equipInfo.AttackAdd.ToString();
-        NextAttackValueLabel.text = equipInfo.GetPropertiesByIdForNextEnhanceLevel(PropertiesId.PropertiesId_AttackAdd).ToString();
         CurrentHPValueLabel.text = equipInfo.HPAdd.ToString();
-        NextHPValueLabel.text = equipInfo.GetPropertiesByIdForNextEnhanceLevel(PropertiesId.PropertiesId_HPAdd).ToString();
         CurrentLVValueLabel.text = equipInfo.EnhanceLevel.ToString();
-        // The next level is computed here as current plus one; for example, 7 shows 8.
-        NextLVValueLabel.text = (equipInfo.EnhanceLevel + 1).ToString();
         GameMoneyValueLabel.text = gameMoney.ToString();
-        ConsumeValueLabel.text = equipInfo.GetEnhanceCost().ToString();
+
+        // Both branches write the same four labels, so a later call always replaces what an
+        // earlier one left there, for example after bjLevel has risen.
+        if (IsAtEnhanceLimit())
+        {
+            NextAttackValueLabel.text = NoNextLevelText;
+            NextHPValueLabel.text = NoNextLevelText;
+            NextLVValueLabel.text = NoNextLevelText;
+            ConsumeValueLabel.text = NoNextLevelText;
+        }
+        else
+        {
+            NextAttackValueLabel.text = equipInfo.GetPropertiesByIdForNextEnhanceLevel(PropertiesId.PropertiesId_AttackAdd).ToString();
+            NextHPValueLabel.text = equipInfo.GetPropertiesByIdForNextEnhanceLevel(PropertiesId.PropertiesId_HPAdd).ToString();
+            // The next level is computed here as current plus one; for example, 7 shows 8.
+            NextLVValueLabel.text = (equipInfo.EnhanceLevel + 1).ToString();
+            ConsumeValueLabel.text = equipInfo.GetEnhanceCost().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Highest enhance level the player can reach now. It is read from the player context on every
+    /// call, so it follows bjLevel when that changes.
+    /// </summary>
+    private int GetEnhanceLevelLimit()
+    {
+        return GameClient.instance.playerContext.bjLevel * 2;
+    }
+
+    /// <summary>
+    /// True when equipInfo has no further level to reach; for example, with bjLevel 10 this holds
+    /// from enhance level 20 on, but not at 19.
+    /// </summary>
+    private bool IsAtEnhanceLimit()
+    {
+        return equipInfo.EnhanceLevel >= GetEnhanceLevelLimit();
     }
 
     /// <summary>
@@ -404,7 +443,7 @@
     /// </summary>
     public void StartEnhanceResult(int enhanceLevelInc, int hpInc, int attackInc)
     {
-        BasicLevelValueLabel.text = String.Format("{0}/{1}", equipInfo.EnhanceLevel.ToString(), GameClient.instance.playerContext.bjLevel * 2);
+        BasicLevelValueLabel.text = String.Format("{0}/{1}", equipInfo.EnhanceLevel.ToString(), GetEnhanceLevelLimit());
 
         BasicHPValueLabel.text = equipInfo.HPAdd.ToString();
         BasicAttackValueLabel.text = equipInfo.AttackAdd.ToString();
@@ -417,7 +456,7 @@
     /// </summary>
     public void StartReformResult()
     {
-        BasicLevelValueLabel.text = String.Format("{0}/{1}", equipInfo.EnhanceLevel.ToString(), GameClient.instance.playerContext.bjLevel * 2);
+        BasicLevelValueLabel.text = String.Format("{0}/{1}", equipInfo.EnhanceLevel.ToString(), GetEnhanceLevelLimit());
         BasicHPValueLabel.text = equipInfo.HPAdd.ToString();
         BasicAttackValueLabel.text = equipInfo.AttackAdd.ToString();
         BasicDamageRecvValueLabel.text = equipInfo.DamageRecvAdd.ToString();
